Moving an item into a workflow state only writes the state field and leaves the workflow field alone. When the item has no workflow, or is assigned to a different one, it is left half-assigned. Its state belongs to a workflow it is not in. Reading its workflow or current state back then gives nothing, and the workbox cannot show the item properly. When an item is moved into a state, it should also belong to the workflow that owns that state. Items already in that workflow should keep their workflow field as it is.

Today `MoveToStateAndExecuteActions` opens an `EditContext` on the item and writes only `FieldIDs.WorkflowState`. After that it reads the state item through `ItemManager.GetItem` in the current language with security checks on. If the state item has children, it runs them as a pipeline with `WorkflowPipelineArgs`. The workflow field `FieldIDs.Workflow` is never touched. `GetItemWorkflow` is the way the rest of this class learns an item's workflow, and it reads exactly that field. It returns null when the field is empty.

That is the gap. In the importer, the workflow and the target state are worked out from the source item, but the move is applied to the target item. When the target item is a different item, nothing guarantees that its workflow field matches the workflow of the chosen state. It may have no workflow at all, or it may sit in another workflow. The move then stores a state ID that does not belong to the stored workflow, or to any stored workflow.

Here is a concrete case. Take an item whose workflow field is empty, moved into a state with ID {A} that lives under workflow {W}. Under the present lines the item ends up with state {A} and an empty workflow field. `GetItemWorkflow` returns null for it, so `GetWorkflowStateForItem` returns null too, even though the item was just moved. Under the new lines the item ends up with state {A} and workflow {W}. `GetItemWorkflow` then finds {W}, and `GetWorkflowStateForItem` matches {A} among its states.

To find the owning workflow, I use the state item that the method already reads. In Sitecore a workflow state is a direct child of its workflow item, so the state item's parent is the workflow. I only accept that parent if its template is `TemplateIDs.Workflow`. That way a state item in some unexpected location never writes a random item's ID into the workflow field. If the state item is missing, or its parent is not readable or not a workflow, the lookup gives no ID and the workflow field stays as it is. In that case the behaviour is what it is today.

The code suggests another approach: ask `item.Database.WorkflowProvider` for every workflow and search each one's `GetStates()` for the state ID. That costs a pass over all workflows and their states on every move. It would also need its own handling for a missing provider, which `GetItemWorkflow` already has to deal with. The parent lookup reuses the item that is read anyway, so it costs one parent access. I prefer it. The method signature also stays the same, and the importer keeps calling it with just the item and the state. I do not add a workflow parameter, because the state item already carries that information.

To support this, the state item now has to be read before the item is edited, not after. The state item is a different item from the one being changed, so reading it earlier returns the same thing. The read still uses `Language.Current`, `Version.Latest` and `SecurityCheck.Enable`. The comment that described the read moves up with it. The comment about the `EditContext` now says it stores both the state and the workflow, and that both are saved before any action runs. That remains true, because the pipeline still starts after the `using` block ends.

I only write the workflow field when it does not already name the owning workflow. For that comparison I parse the stored text with `ID.TryParse` and compare IDs, rather than comparing strings. A field holding the same GUID in other casing therefore counts as a match and is left alone. An empty or unparsable field counts as "not assigned", so the owning workflow is written in. When the item already sits in the right workflow, the only field the move changes is the state, exactly as now. This matters for the common case where source and target share the field.

Failure behaviour should stay as it is. If `workflowState` is null, the method still throws a null reference, now at the state read instead of inside the edit context. It throws either way. If the state item cannot be read, the owning-workflow lookup returns null for a null item, so the state field is still written. The `HasChildren` check then fails on the null state item just as it does today. I am not adding guards for these cases, because that is a separate concern.

The workflow ID comes back as a Sitecore `ID`, and the missing case is null. So I check it with `ID.IsNullOrEmpty` rather than with `==` against null, which would go through the overloaded operator. When written into the field, `ID.ToString()` gives the braced form, the same form `GetTargetWorkflowState` already relies on when it compares `ID.ToString()` with `StateID`. Using `ID` without qualification needs `Sitecore.Data` among the usings. The existing fully qualified `Sitecore.Data.Version.Latest` keeps compiling, since nothing else in the file brings in a `Version` type.

Both new helpers are private and static. They use nothing but their arguments, so no caller sees new names. `GetItemWorkflow`, `GetWorkflowStateForItem` and `GetTargetWorkflowState` keep their signatures and results for a given item. The header comment at the top of the file describes what a move does, so it needs a sentence saying that a move now also points the workflow field at the owning workflow.

There is one limitation to record. A workflow built on a template derived from the standard workflow template would not pass the exact template check, and its items would keep their old workflow field. A workflow item with a different template is unusual enough that I would rather be strict than write the wrong ID. Widening the check later would only affect `GetOwningWorkflowId`.

Tests should cover four cases. First, an item with an empty workflow field, moved into a state under workflow {W}, ends with workflow {W} and the new state. Second, an item in another workflow is switched to {W}. Third, an item already in {W}, stored with lowercase GUID text, keeps its field text unchanged. Fourth, a state item whose parent is not a workflow leaves the workflow field untouched while the state is still written. Each test should also check that the action pipeline still runs after the save when the state has children.

@@ -1,13 +1,16 @@
 /*
  * Reads and changes an item's Sitecore workflow. It finds the workflow and current state from the
  * item's workflow fields, picks the first state of a workflow that the item's translation profile
- * lists as a target, and moves an item into a state while running that state's actions.
+ * lists as a target, and moves an item into a state while running that state's actions. Moving an
+ * item also points its workflow field at the workflow that owns the state, so an item that had no
+ * workflow or another one ends up with a workflow and state that belong together.
  * GetItemWorkflow feeds GetWorkflowStateForItem, and a state from GetTargetWorkflowState can be
  * passed to MoveToStateAndExecuteActions.
  */
 using System.Linq;
 using Sitecore;
 using Sitecore.Collections;
+using Sitecore.Data;
 using Sitecore.Data.Items;
 using Sitecore.Data.Managers;
 using Sitecore.Globalization;
@@ -22,21 +25,31 @@
     public class WorkflowHelper
     {
         /// <summary>
-        /// Moves the item to the workflow state and execute actions on the item.
+        /// Moves the item to the workflow state, assigns the workflow that owns the state and
+        /// executes the state's actions on the item.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="workflowState">Moves workflow state.</param>
         public void MoveToStateAndExecuteActions(Item item, WorkflowState workflowState)
         {
-            // The EditContext saves the new state when disposed, so the state is stored before any
-            // action runs.
+            // The state item is read in the current language with security checks on. It is read
+            // before the item changes, because its parent is the workflow that owns the state.
+            var targetState = ItemManager.GetItem(workflowState.StateID, Language.Current, Sitecore.Data.Version.Latest, item.Database, SecurityCheck.Enable);
+            var owningWorkflowId = GetOwningWorkflowId(targetState);
+
+            // The EditContext saves the new state and workflow when disposed, so both are stored
+            // before any action runs. The workflow field is only written when it does not already
+            // name the owning workflow.
             using (new EditContext(item))
             {
                 item[Sitecore.FieldIDs.WorkflowState] = workflowState.StateID;
+                if (!ID.IsNullOrEmpty(owningWorkflowId) && !IsAssignedToWorkflow(item, owningWorkflowId))
+                {
+                    item[Sitecore.FieldIDs.Workflow] = owningWorkflowId.ToString();
+                }
             }
-            // Child items of a state item are its actions; with none there is nothing to run. The
-            // state item is read in the current language with security checks on.
-            var targetState = ItemManager.GetItem(workflowState.StateID, Language.Current, Sitecore.Data.Version.Latest, item.Database, SecurityCheck.Enable);
+
+            // Child items of a state item are its actions; with none there is nothing to run.
             if (!targetState.HasChildren)
             {
                 return;
@@ -104,5 +117,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the ID of the workflow item that holds the given state item, or null when the
+        /// state item is missing or its parent is not a workflow. Workflow states are direct
+        /// children of their workflow, so only the parent is looked at.
+        /// </summary>
+        private static ID GetOwningWorkflowId(Item stateItem)
+        {
+            if (stateItem == null)
+            {
+                return null;
+            }
+
+            var parent = stateItem.Parent;
+            if (parent == null || parent.TemplateID != TemplateIDs.Workflow)
+            {
+                return null;
+            }
+
+            return parent.ID;
+        }
+
+        /// <summary>
+        /// Tells whether the item's workflow field already names the given workflow. The field is
+        /// parsed as an ID, so a different casing of the same stored GUID still counts as a match.
+        /// </summary>
+        private static bool IsAssignedToWorkflow(Item item, ID workflowId)
+        {
+            ID currentWorkflowId;
+            if (!ID.TryParse(item[FieldIDs.Workflow], out currentWorkflowId))
+            {
+                return false;
+            }
+
+            return currentWorkflowId == workflowId;
+        }
     }
 }
